Some invalid DPS arguments become plausible register bytes. A channel number or channel count too large for one byte wraps to another value, and an unknown force mode yields a DAC write of zeros. Reject these with argument errors naming the bad value, so hardware never gets the wrong command.

The channel list is encoded as a count byte followed by one byte per channel, and both go through a plain byte cast. The cast keeps only the low eight bits, so a bad channel turns into a different valid-looking one. Today [256] gives [1, 0], which addresses channel 0, and [-1] gives [1, 255]. An array of 256 entries gets a count byte of 0 followed by 256 channel bytes. The DAC side has the same weakness: a force mode with no case of its own leaves val at 0, and the result is three zero bytes that look like an ordinary write.

I want the failure to happen where the bytes are built, because that is the last point at which the original value is still known. A checked cast would also stop the wrap, but its OverflowException would say neither which channel was wrong nor where it sat in the array. So I check explicitly: ArgumentOutOfRangeException carries the offending channel and its index, and ArgumentException states the count when there are too many. For the mode, falling back to FV would be worse than zeros, since it would force a voltage nobody asked for, so the default case throws and quotes the mode.

Valid input keeps its result. [3, 7] still gives [2, 3, 7], and 0 and 255 both stay acceptable as channels, as does a count of exactly 255. With the new checks, [3, 259] throws and names 259 at index 1, where today it becomes [2, 3, 3]. Callers ask GetDacReg for "FI" and "FZ" by literal, and those should not reach the default case. It still has to be checked that no caller passes a negative channel on purpose as a marker, though that seems unlikely.

Tests should pin the boundaries: 255 accepted, 256 and -1 rejected with the value in the exception, 255 entries accepted and 256 rejected. For the DAC, a misspelt mode such as "fv" should throw with that text in the message. The comments that describe the truncation and the zero bytes stop being true, so they have to change as well.

@@ -461,10 +461,19 @@
             }
             List<byte> res = new();
             // Output is a count byte followed by one byte per channel, so [3, 7] gives [2, 3, 7].
-            // The casts keep only the low eight bits of each int.
+            // The count and each channel must fit in one byte; anything else is rejected rather
+            // than cut down to its low eight bits.
+            if (channels.Length > byte.MaxValue)
+            {
+                throw new ArgumentException($"DPS channel count {channels.Length} does not fit in one byte", nameof(channels));
+            }
             res.Add((byte)channels.Length);
             for (int i = 0; i < channels.Length; i++)
             {
+                if (channels[i] < byte.MinValue || channels[i] > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channels), channels[i], $"DPS channel at index {i} does not fit in one byte");
+                }
                 res.Add((byte)channels[i]);
             }
             return res;
@@ -561,9 +570,9 @@
                     }
                 default:
                     {
-                        // An unknown mode leaves val at 0, giving three zero bytes with no address
-                        // replacement.
-                        break;
+                        // An unknown mode has no DAC formula, and zero bytes would look like a
+                        // real write, so it is rejected.
+                        throw new ArgumentException($"Unknown DPS force mode '{forceMode}' for the DAC register", nameof(forceMode));
                     }
             }
             // Convert.ToInt64 rounds to the nearest integer, with ties to even, rather than
